The daily reward popup is meant to start fresh every time it opens, but it does not. If it is closed early, or opened again before its self-close timer runs out, the old timer still fades the new reward and closes the popup too soon. The pop-in scale tween also keeps running after leaving, so the reward can grow back to full size after it was reset. After a normal close the faded pieces probably keep their faded colour, so a second reward would not show. Every opening should show its reward fully for the whole hold time and then close once.

Right now OnEnterPopup plays the sound, works out the reward type and amount, calls SetUI and then starts CoClosePopup with a plain StartCoroutine call. The handle is thrown away. CoClosePopup turns the shine on and starts a HOTween scale tween from the current scale to Vector3.one over 0.1 seconds. It then waits one second, turns the shine off, fades the root and each direct child over 0.2 seconds, waits another 0.3 seconds and calls Scene.ClosePopup. OnLeavePopup kills the colour tweens on the root and its children, sets the scale back to zero and hides the shine. The header comment says this is so the next opening starts from scratch.

That promise breaks in three ways. The first is the close timer. OnLeavePopup never stops CoClosePopup, because nothing keeps a handle to stop. Say the popup is left after 0.5 seconds and opened again at 0.8 seconds. If the object stays active, the first coroutine wakes at 1.0 seconds. That is only 0.2 seconds into the new opening, and it fades out the new reward. At 1.3 seconds it calls Scene.ClosePopup. The second opening then lasts about 0.5 seconds instead of about 1.3, and its own coroutine later calls ClosePopup a second time on a popup that is already gone. If OnEnterPopup is called twice without a leave in between, the same double close happens. If closing the popup deactivates its GameObject, Unity probably stops the coroutine for us, but the handler should not rely on that. Nothing here shows that it happens.

The second is the scale tween. HOTween.To returns a tweener that nobody holds on to, and OnLeavePopup only kills colour tweens. If the popup is left during the first 0.1 seconds, the scale is set to zero and the still-running tween then pushes it back to Vector3.one. The next opening then starts at full size and the pop-in does nothing visible.

The third is the colours. CommonFunc.FadeOut fades the root and the direct children to what is probably full transparency. OnLeavePopup kills the colour tweens but never puts the colours back. Killing a tween leaves the value where it stopped. So after one full run the image and the amount text are probably left invisible, and a second reward popup in the same session would show only the shine. I cannot check how FadeOut works inside, so I will not undo it through CommonFunc. Instead I will record the colours the reward pieces have at Awake and write them back on every reset. The tk2d sprite and text mesh components both have a color property, and this file already uses tk2d, so nothing new is needed to read or write those colours.

For the timer I keep the Coroutine returned by StartCoroutine in a field. For the tween I keep the Tweener returned by HOTween.To in another field. A small helper stops the coroutine and kills the tweener when they exist, then clears both fields. OnLeavePopup calls it. OnEnterPopup calls it too, before it starts a new coroutine, so a repeated enter cannot leave two timers running. Inside CoClosePopup I clear the coroutine field just before Scene.ClosePopup. ClosePopup probably ends up calling OnLeavePopup, and a coroutine should not try to stop itself while it is running.

One alternative is a single StopAllCoroutines in OnLeavePopup. That would work today, but it would also stop any other coroutine later added to this MonoBehaviour, and it would still do nothing about the tween. Another is HOTween.Kill on the transform. That could kill tweens on the same transform that some other code started. Holding the exact tweener kills only what this popup started. A "generation" counter checked before ClosePopup would block the wrong close, but it would not block the wrong fade at 1.0 seconds. Stopping the coroutine blocks both.

The reset that OnLeavePopup does today moves into a helper, together with restoring the recorded colours. That helper kills the colour tweens, sets the scale to zero, restores the colours and hides the shine. OnLeavePopup now stops the timers first and then runs the helper. OnEnterPopup does the same before SetUI, so an opening that follows a missed leave still starts from zero scale and full colour. On the very first opening this changes nothing visible. Awake has already set the scale to zero, and the recorded colours are the current ones. The order inside the reset also matters. Colour tweens are killed before colours are restored, otherwise a tween still running could overwrite the restored value on its next update.

I gather the components with GetComponentsInChildren and include inactive ones. That way a child that is hidden at Awake time still gets its colour back later. This covers nested components too, which is more than FadeOut touches. Restoring a colour that was never faded is harmless. The image sprite and amountText are most likely among these components. SetUI only changes the sprite id and the text, not the colour, so restoring the colours before SetUI does not clash with it.

For edge cases, killing a tweener that has already finished should be harmless. HOTween tweens auto-kill on completion by default, and Kill on a dead tween does nothing. If OnLeavePopup runs without any OnEnterPopup before it, both fields are null and the helper does nothing, as the reset did before. A popup that is left while the fade is running gets its colour tweens killed and its colours restored in the same call, so no half-faded state remains.

For the header comment, the sentence about OnLeavePopup has to say that it stops the pending close and the scale tween and restores the colours, not only that it stops fades and shrinks the root. The Awake comment also has to mention that the original colours are recorded there. The public surface stays the same: IPopupWnd's three methods keep their signatures, the popup name passed to Scene.ClosePopup stays the same, and the timings of 0.1, 1, 0.2 and 0.1 seconds stay the same.

A test should open the popup, leave it at 0.5 seconds, reopen it at 0.8 seconds, and check that the reward stays fully visible until about 1.8 seconds and that ClosePopup is called exactly once, at about 2.1 seconds. A second test should leave the popup at 0.05 seconds and check that the scale is still zero one frame after 0.1 seconds. A third should let the popup run to its close, open it again, and check that the image and text have their original alpha when it opens.

@@ -2,7 +2,9 @@
  * Plays a short reward pop-in that closes itself. OnEnterPopup reads the reward type and amount,
  * sets the matching image and the "X" amount text, and starts CoClosePopup. CoClosePopup scales
  * the reward in, holds it, fades it out and closes the popup after about 1.3 seconds. OnLeavePopup
- * stops the fades and shrinks the root to zero again so the next opening starts from scratch.
+ * stops the pending close and the scale tween, stops the fades, restores the original colours
+ * and shrinks the root to zero again so the next opening starts from scratch. OnEnterPopup does
+ * the same reset first, so an opening that follows a missed leave is not cut short.
  */
 using PriveLio.Diagnostics;
 using Holoville.HOTween;
@@ -24,11 +26,38 @@
 
     [SerializeField] private tk2dTextMesh amountText = null;
 
+    private Coroutine closeRoutine = null;
+
+    private Tweener scaleTweener = null;
+
+    private tk2dBaseSprite[] rewardSprites = null;
+
+    private Color[] rewardSpriteColors = null;
+
+    private tk2dTextMesh[] rewardTexts = null;
+
+    private Color[] rewardTextColors = null;
+
     private void Awake()
     {
         // Starting at zero scale keeps the reward hidden until the pop-in tween grows it.
         rewardRoot.transform.localScale = Vector3.zero;
         shine.SetActive(false);
+
+        // The original colours are recorded so the faded reward can be made visible again.
+        rewardSprites = rewardRoot.GetComponentsInChildren<tk2dBaseSprite>(true);
+        rewardSpriteColors = new Color[rewardSprites.Length];
+        for (int i = 0; i < rewardSprites.Length; i++)
+        {
+            rewardSpriteColors[i] = rewardSprites[i].color;
+        }
+
+        rewardTexts = rewardRoot.GetComponentsInChildren<tk2dTextMesh>(true);
+        rewardTextColors = new Color[rewardTexts.Length];
+        for (int i = 0; i < rewardTexts.Length; i++)
+        {
+            rewardTextColors[i] = rewardTexts[i].color;
+        }
     }
 
     public void DoDataExchange()
@@ -49,15 +78,19 @@
             amount = (int)array[1];
         }
 
+        // A close still pending from an earlier opening must not fade or close this one.
+        StopClosing();
+        ResetReward();
+
         SetUI(type, amount);
-        StartCoroutine(CoClosePopup());
+        closeRoutine = StartCoroutine(CoClosePopup());
     }
 
     private IEnumerator CoClosePopup()
     {
         shine.SetActive(true);
         // The reward grows from zero to full size in 0.1 seconds with an overshooting ease.
-        HOTween.To(rewardRoot.transform, 0.1f,
+        scaleTweener = HOTween.To(rewardRoot.transform, 0.1f,
             new TweenParms()
                 .Prop("localScale", Vector3.one)
                 .Ease(EaseType.EaseOutBack));
@@ -76,19 +109,54 @@
         // Waiting the fade length plus 0.1 seconds lets the fade finish before the popup closes.
         yield return new WaitForSeconds(fadeOutLength + 0.1f);
 
+        // The handle is cleared first so leaving the popup does not try to stop this running
+        // coroutine.
+        closeRoutine = null;
         Scene.ClosePopup("DailyRewardReceivePopup", null);
     }
 
     public void OnLeavePopup()
     {
+        StopClosing();
+        ResetReward();
+    }
+
+    private void StopClosing()
+    {
+        if (null != closeRoutine)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        // A pop-in still running would otherwise grow the reset root back to full size.
+        if (null != scaleTweener)
+        {
+            scaleTweener.Kill();
+            scaleTweener = null;
+        }
+    }
+
+    private void ResetReward()
+    {
         CommonFunc.KillColorTween(rewardRoot);
-        // The colour tweens are killed and the scale reset so a reopened popup animates again from
-        // zero.
+        // The colour tweens are killed, the colours restored and the scale reset so a reopened
+        // popup animates again from zero and is fully visible.
         rewardRoot.transform.localScale = Vector3.zero;
 
         foreach (Transform tr in rewardRoot.transform)
         {
             CommonFunc.KillColorTween(tr.gameObject);
+        }
+
+        for (int i = 0; i < rewardSprites.Length; i++)
+        {
+            rewardSprites[i].color = rewardSpriteColors[i];
+        }
+
+        for (int i = 0; i < rewardTexts.Length; i++)
+        {
+            rewardTexts[i].color = rewardTextColors[i];
         }
 
         shine.SetActive(false);
